The Action enum offers a Call choice, and the inspector lets it be picked. But Awake ignores it: an entry set to Call never does anything, and nothing says so. Designers who choose it expect something to happen on the target after the delay. Only the four other actions actually run.

Call should work. After the entry's delay, it should invoke a named method on the target object. The designer should also be able to decide whether a target with no such method counts as a mistake or is quietly allowed. Existing entries must behave exactly as they do now.

Awake walks entries.entries and switches on entry.action. Activate, Deactivate and ReloadLevel each start their own coroutine. Destroy hands the delay to Object.Destroy. The enum has a fifth member, Call, but the switch has no case for it and no default. An entry marked Call falls through without starting anything. Nothing is logged and nothing happens. Because Entry only has target, action and delay, there is nowhere to say what should be called. That is probably why the case was never written.

So the feature needs two things: data on the entry and a timed action that uses it. For the data, I add a methodName string to Entry. SendMessage on a GameObject looks a method up by name across the object's components. That fits a list edited in the inspector, where a designer types a name rather than wiring a reference. It only needs UnityEngine, which the file already imports. A UnityEvent field would be richer, but it brings in UnityEngine.Events and a much heavier inspector shape for one option among five. Reflection by hand would repeat what SendMessage already does.

SendMessage takes a SendMessageOptions. With RequireReceiver, Unity complains when no component answers. With DontRequireReceiver, it stays quiet. Whether a missing method is a mistake depends on the scene, so I expose a requireReceiver bool on Entry. Its initializer is true, matching SendMessage's own default. That makes the strict behaviour the default, and a typo in methodName probably surfaces as an error instead of being swallowed.

For the timing, I follow the existing pattern: a private Call coroutine that yields new WaitForSeconds(entry.delay) and then calls entry.target.SendMessage(entry.methodName, ...). The option is chosen from requireReceiver. Invoke would not fit, because it only schedules methods on this component, not on the target. Reusing the coroutine shape also gives Call the same semantics as its siblings. It waits in scaled time, so it stalls while Time.timeScale is 0. It is owned by this component, so deactivating or destroying the activator's GameObject before the delay cancels it, just as it cancels activate, deactivate and reload.

The comment over the Activate case spells out that cancellation and lists the affected actions. It would now be incomplete, so I extend it to name call actions. The header comment lists what an entry can do after its delay and has to mention sending a message to one of the target's methods. The two new fields get short comments saying they apply only to Action.Call, so nobody expects them to affect the other actions. Finally, Awake gets a case Action.Call that starts the new coroutine, placed after ReloadLevel to keep the cases in enum order.

Example: an entry with target set to a door object, action Call, delay 2, methodName "Open" and requireReceiver left true. Today, Awake matches no case and the door never hears anything. With the change, after two seconds of scaled time, door.SendMessage("Open", SendMessageOptions.RequireReceiver) runs, and every component on the door with an Open method is invoked. Second example: the same entry with requireReceiver false and a door that has no Open method. It simply does nothing after the delay, with no complaint.

Callers are unaffected. The activator is built in code with object initializers setting target, action and delay for Activate, Deactivate and Destroy entries, and action and delay for a ReloadLevel entry. Those entries never read the new fields, so they behave exactly as before. methodName stays null and requireReceiver stays true for them, which is harmless. The Entry class only gains public fields, so existing initializers still compile. Scenes already saved with Entry data lack the new fields; Unity probably deserializes them with the field defaults. That only matters for entries that were set to Call, and those did nothing before anyway.

On edge cases: a Call entry with no target throws a NullReferenceException when the delay ends. That is the same as an Activate or Deactivate entry without a target today, so I keep the behaviour consistent and add no special guard here. A missing or misspelled methodName with requireReceiver true probably produces Unity's no-receiver error, which is the point of defaulting to strict. A delay of 0 still waits a frame through WaitForSeconds, like the other coroutine actions.

A test should set up a target with a small component that records when a named method runs. It should then check that a Call entry with delay 1 has not fired before one second and has fired after it. It should check that requireReceiver false on a target without the method leaves no error behind. It should also check that deactivating the activator's GameObject before the delay prevents the call. The existing in-level cases for the other four actions should keep passing unchanged, which shows that adding the case did not disturb their timing.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of timed actions set in the inspector. In Awake, each entry gets its own wait; after
- * delay seconds it activates, deactivates or destroys its target, or reloads the current scene.
+ * delay seconds it activates, deactivates or destroys its target, reloads the current scene, or
+ * sends a message naming one of the target's methods.
  * The entries run independently, so their order follows only their delays.
  */
 using System.Collections;
@@ -26,6 +27,14 @@
             public GameObject target;
             public Action action;
             public float delay;
+
+            // Used only by Action.Call: the name of the method to invoke on the target's
+            // components, found the way SendMessage finds it.
+            public string methodName;
+
+            // Used only by Action.Call: when true, Unity reports an error if no component on the
+            // target has a method named methodName; when false, a missing receiver is ignored.
+            public bool requireReceiver = true;
         }
 
         [System.Serializable]
@@ -44,8 +53,8 @@
                 {
                     case Action.Activate:
                         // Coroutines belong to this component, so deactivating or destroying this
-                        // GameObject before the delay cancels pending activate, deactivate and
-                        // reload actions.
+                        // GameObject before the delay cancels pending activate, deactivate, reload
+                        // and call actions.
                         StartCoroutine(Activate(entry));
                         break;
 
@@ -61,6 +70,10 @@
 
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
+                        break;
+
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
                         break;
                 }
             }
@@ -84,5 +97,12 @@
             yield return new WaitForSeconds(entry.delay);
             Application.LoadLevel(Application.loadedLevel);
         }
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            entry.target.SendMessage(entry.methodName,
+                entry.requireReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
